The choices for Letter18 always begin with a blank entry, even when the position must carry a real character. Callers should be able to fill the list without that blank through SetLetter18(false). Plain SetLetter18() calls must keep offering the full list, blank included.

SetLetter18 takes no arguments and always gives the Letter18 parameter the same 28 options, the first being an empty display text with a single space as its value. That suits an optional position. Where the position has to be engraved, though, the operator is still offered a choice that stores only a space. A caller cannot prepare the list beforehand either, because any list assigned to _Values earlier is dropped.

I want the choice to sit in the call itself, so I give the method a second form that takes includeBlank and let the parameterless form pass true. An optional argument on the existing method would be shorter, but it would break any place that hands SetLetter18 over as a parameterless delegate, and two forms avoid that. Copying the table without its first entry would leave two sets of resource indices to keep in step. Instead I build the one table as now and, when the blank is unwanted, assign _Values a list that skips the first entry. This relies on the blank staying first, so a comment beside the code says so.

With SetLetter18(), or SetLetter18(true), the list has 28 options and starts with the blank, as it does today. With SetLetter18(false) it has 27 and starts with the entry that is second today; the order of the rest is the same. Because each call rebuilds the list before skipping, calling with false twice still gives 27, and a later call with true brings the blank back. If no parameter has the name, neither form changes anything.

Only the options change, not a value the parameter may already hold, so a caller that previously stored a space probably has to deal with that itself. A test should pin down both counts, the first entry in each case, and a repeated call with false. The header comment describes the blank as always present, so it needs a few words about the new choice.

@@ -2,8 +2,8 @@
  * Fills the option list of the assistant parameter named "Letter18" with a fixed set of choices,
  * each pairing display text with a stored value. All texts except the first entry come from the
  * interned string resources by numeric index. The first entry has empty display text and a single
- * space as its value. If no parameter with that name exists in Parameters, the method changes
- * nothing.
+ * space as its value; a caller can ask for the list without it. If no parameter with that name
+ * exists in Parameters, nothing is changed.
  */
 namespace Obnotec.TISIS.ISOAssistant.Assistants
 {
@@ -30,6 +30,16 @@
         /// duplicates, and any list assigned to _Values before the call is dropped.
         /// </summary>
         protected void SetLetter18()
+        {
+            SetLetter18(true);
+        }
+
+        /// <summary>
+        /// Fills the list like the parameterless form, but lets the caller leave out the blank
+        /// first choice for a position that must carry a character. 27 options remain then.
+        /// </summary>
+        /// <param name="includeBlank">True to offer the blank choice, false to leave it out.</param>
+        protected void SetLetter18(bool includeBlank)
         {
             // Matches names with the current culture's case rules, so "letter18" or "LETTER18"
             // also match. If several parameters share the name, only the first in Parameters'
@@ -74,6 +84,11 @@
 new AssistantParameterValue { Display = StringResources.ReadInternedString(21848), Value = StringResources.ReadInternedString(71290) },
 new AssistantParameterValue { Display = StringResources.ReadInternedString(49153), Value = StringResources.ReadInternedString(71295) },
                 };
+                // The blank choice must stay first in the list above: it is the entry skipped here.
+                if (!includeBlank)
+                {
+                    parameterLetter._Values = parameterLetter._Values.Skip(1).ToList();
+                }
             }
         }
     }
